The player character cannot jump. The locomotion code already tracks a jumping flag: the landing step clears it, and the fall step skips its fall animation while it is set. But nothing ever starts a jump, so that handling never runs.

Pressing the Jump button while standing on the ground should launch the character upward. It should keep its current horizontal speed through the air and land through the existing landing handling. Jumping should not be possible while crouched, aiming, firing, dodging, or straight after a landing. Listeners should be told when a jump starts and when it ends.

Jumping is half-built. Sub_LandControl runs when `falling || jumping` and then clears `jumping`. Sub_FallControl checks `!jumping` before it cross-fades the fall animation. Yet no line ever sets `jumping` to true, and ButtonHandler reads no jump button at all. The result is that the character can only leave the ground by walking off an edge. The branch that assumes a jump has already picked its own airborne animation never runs.

The vertical motion is already in place. MovementCrontrol subtracts `gravity * Time.deltaTime` from `moveDirection.y` each pass unless root motion is in use, clamps it between `-terminalVelocity` and 10, and passes the whole vector to `controller.Move`. On a grounded pass, Sub_MoveControl rebuilds `moveDirection` as the desired horizontal velocity plus a fixed -1.1. Airborne passes do not touch x and z. So once the body is in the air it keeps its last horizontal speed and falls under gravity. A jump therefore only needs an upward value in `moveDirection.y` on one grounded pass. The existing gravity, clamp, Move and fall/land code handles the rest of the arc.

I want that value written after Sub_MoveControl on the same grounded pass. Sub_MoveControl overwrites y with -1.1, so anything set earlier would be lost. Writing it afterwards also means the jump carries the horizontal velocity that this pass just computed, including sprint speed. So I add a grounded-only step, Sub_JumpControl, after the move step in MovementCrontrol. It sets `jumping`, records the take-off time, puts `jumpSpeed` into `moveDirection.y`, raises a jump-start event and cross-fades the airborne state on the motion layer. I reuse `mecHash.getAirState(MecanimHashHandler.AirState.fall)`. That call already exists in the file, and the fall branch's `!jumping` skip then makes sense: the jump has already faded into the airborne pose, so a later fall start must not restart it.

For the animation, the file only shows a fall and a land air state. Reusing the fall state is the conservative option. I would rather not reach for another hash accessor before confirming that it exists.

The grounded test is the hard part. isGrounded returns true if the controller says so or if a 0.1-unit ray straight down hits something. Suppose the first pass after take-off still counts as grounded, which can happen with a short frame or on a slope. Then Sub_LandControl would see `jumping`, end the jump at once and play the land animation, and Sub_MoveControl would push y back to -1.1. To prevent that, MovementCrontrol treats any pass within `jumpTakeOffTime` (0.1 s) of the take-off as airborne while `jumping` is set. Those passes go to Sub_FallControl. That step does nothing so soon, because `nextFallTime` was refreshed on the take-off pass and a fall only begins 0.3 s later.

Here is a concrete pass, with a 0.02 s step and the default `jumpSpeed` of 7. Today, pressing Jump on flat ground changes nothing: y is reset to -1.1, gravity brings it to -1.5, and the controller stays pressed to the floor. With the new lines the take-off pass sets y to 7, and gravity takes it to 6.6. The clamp leaves it alone because it is below 10, and Move lifts the body by 0.132 units. That is already beyond the 0.1-unit ray. Rising at 7 against 20 of gravity gives about 0.7 s in the air and a peak of roughly 1.2 units.

Longer jumps cross the 0.3 s fall threshold. At that point Sub_FallControl raises the fall event, sets `falling`, clears aim and fire and drops sprint input. It skips the fall cross-fade because `jumping` is set. On the landing pass Sub_LandControl runs as it does today: it raises the fall event with 0, clears both flags, holds aim and fire for 0.2 s and plays the land state. I add two things there. When `jumping` was set, it also raises the jump event with 0, so listeners get a clear end. It also sets `nextJumpTime` to `jumpCooldown` (0.3 s) ahead, so holding the key or tapping quickly cannot bounce the character from landing to take-off on the same pass. Short hops that land within 0.3 s never set `falling`, but `jumping` alone still sends them through the landing block.

The conditions for starting a jump follow the states the file already has. Crouching is excluded. A crouched jump would also clash with the camera offsets, which SetCrouch and SetStand shift by `crouchOffset.y`. Aiming and firing are excluded because rotation and strafe animation are driven differently in those modes and the weapon stays raised. An active dodge is excluded because dodge turns root motion on, and with root motion MovementCrontrol skips the gravity and Move step entirely, so a jump would do nothing. The cooldown gate and a `jumping` check complete the list. On take-off I also call `applyRootMotion(false)`, as AbilityEnabled does when it finds the character in the air. An airborne body must be moved by the controller, not by animation.

The input itself is read in ButtonHandler with `CF2Input.GetButtonDown("Jump")`, the same kind of call the Crouch toggle uses. The result is stored for the current pass only, so a press in mid-air is not held and spent on landing. I place the read before the sprint block. That block can `return` early when sprint turns on, and a jump pressed in that same pass should not be lost.

ResetAbility clears every input and state flag, and it has to clear the new ones too. I reset `jumpInput` with the other inputs and `jumping` with the other state flags. Without that, a character that dies mid-jump would come back with `jumping` still set. Its first grounded pass would then play a land animation and raise a jump-end event for a jump that belonged to the previous life.

For notifications I extend LocomotiveEvents. I add a `JumpEvent` value at the end of the `locoEvents` enum, a matching `jumpEvent`, and a case in RaiseEvent. Appending keeps every existing enum value the same. The network player subscribes to these events by their field names, so existing subscribers and the other events are unaffected. The payload follows the delegate's documented convention: 1 for on, 0 for off.

I also update the comments that the change would make false. The MovementCrontrol summary now lists jump in the grounded order and explains why it comes after move. The comment on the gravity clamp says that grounded passes start from -1.1, which is no longer true on a take-off pass, so it now mentions the `jumpSpeed` case. The Sub_LandControl comment now mentions the jump cooldown.

A test should check several cases. A standing, grounded character that presses Jump rises above its starting height within a few passes and returns to the ground, and `state` is still Stand. A crouched character pressing Jump keeps its height. After a landing, a second press within `jumpCooldown` does nothing, and a press after it starts a new jump. A jump taken while sprinting keeps moving forward at about `defaultSpeed` while in the air. Existing walking, sprint, crouch, aim and camera-offset checks should not change, because none of those paths read the new flags unless Jump is pressed.

@@ -52,6 +52,16 @@
     [Space (5)]public float sprintDodgeTime = .90f;
     public float dodgeTime = 1.05f;
 
+    /// <summary>
+    /// Upward speed in units per second given on take-off. With gravity at 20 the peak is about
+    /// jumpSpeed² / 40, so 7 reaches roughly 1.2 units. Upward speed is capped at 10.
+    /// </summary>
+    [Space (5)]public float jumpSpeed = 7.0f;
+    /// <summary>
+    /// Seconds after a landing before the next jump can start.
+    /// </summary>
+    public float jumpCooldown = 0.3f;
+
     #endregion
 
     #region Private Variable
@@ -118,6 +128,17 @@
     private bool moveInputPressed;
     private bool jumping;
     private bool isCrouching;
+
+    private bool jumpInput;
+    /// <summary>
+    /// Time of the take-off; passes within jumpTakeOffTime of it count as airborne.
+    /// </summary>
+    private float jumpStartTime;
+    private float jumpTakeOffTime = 0.1f;
+    /// <summary>
+    /// A jump cannot start before this time; each landing sets it jumpCooldown ahead.
+    /// </summary>
+    private float nextJumpTime = 0.0f;
 
 
     private Transform spine;
@@ -228,15 +249,18 @@
     #region Motion
 
     /// <summary>
-    /// Grounded passes run landing, crouch, aim, fire and move in that order, so a change in aim is
-    /// already seen by fire handling and by the speed multiplier. Airborne passes only check
-    /// whether a fall has begun.
+    /// Grounded passes run landing, crouch, aim, fire, move and jump in that order, so a change in
+    /// aim is already seen by fire handling and by the speed multiplier, and a jump keeps the
+    /// horizontal speed set by the move step. Airborne passes only check whether a fall has begun.
     /// </summary>
     private void MovementCrontrol()
     {
         if (!_isDead)
         {
-            if (isGrounded())
+            // Right after take-off the short ground ray can still hit, so passes within
+            // jumpTakeOffTime of the jump count as airborne and cannot end the jump at once.
+            var takingOff = jumping && Time.time < jumpStartTime + jumpTakeOffTime;
+            if (isGrounded() && !takingOff)
             {
                 //actions when the player is on the ground
                 Sub_LandControl();
@@ -244,6 +268,7 @@
                 Sub_AimControl(aimInput);
                 FireSubControl(fireInput);
                 Sub_MoveControl();
+                Sub_JumpControl(jumpInput);
             }
             else
             {
@@ -267,8 +292,8 @@
         {
             moveDirection.y -= gravity*Time.deltaTime;
             // Grounded passes reset y to -1.1 first, so with a 0.02 s step y reaches -1.5 and
-            // keeps the controller pressed to the ground. In the air, y drops by 20 per second
-            // until it reaches -20.
+            // keeps the controller pressed to the ground. A take-off pass sets y to jumpSpeed
+            // instead, so 7 becomes 6.6. In the air, y drops by 20 per second until it reaches -20.
             moveDirection.y = Mathf.Clamp(moveDirection.y, -terminalVelocity, 10.0f);
 
             if (controller.enabled)
@@ -368,17 +393,47 @@
     private void Sub_LandControl()
     {
         // Clearing both flags makes this block run once per landing. It also holds aim and fire
-        // for 0.2 s and cross-fades the land state on layer 0 and on the motion layer.
+        // for 0.2 s, blocks a new jump for jumpCooldown and cross-fades the land state on layer 0
+        // and on the motion layer.
         if (falling || jumping)
         {
             locoEvents.RaiseEvent(LocomotiveEvents.locoEvents.fallEvent, 0);
+            // A landing that ends a jump also reports the jump as over.
+            if (jumping)
+                locoEvents.RaiseEvent(LocomotiveEvents.locoEvents.JumpEvent, 0);
             falling = false;
             jumping = false;
             moveInputPressed = false;
             nextFireTime = Time.time + .2f;
+            nextJumpTime = Time.time + jumpCooldown;
             motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.land), 0.1f, 0);
             motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.land), 0.1f, anim_MotionLayer);
         }
+    }
+
+    /// <summary>
+    /// Starts a jump on a grounded pass when Jump was pressed. Only a standing character that is not
+    /// aiming, firing or dodging can jump, and not within jumpCooldown after a landing. This runs
+    /// after Sub_MoveControl, so the horizontal speed of this pass is carried through the air.
+    /// </summary>
+    private void Sub_JumpControl(bool jump)
+    {
+        if (!jump || jumping || inDodge) return;
+        if (isCrouching || _isAiming || isFiring) return;
+        if (Time.time < nextJumpTime) return;
+
+        jumping = true;
+        jumpStartTime = Time.time;
+
+        // Replaces the -1.1 set by Sub_MoveControl; the clamp in MovementCrontrol caps it at 10.
+        moveDirection.y = jumpSpeed;
+
+        locoEvents.RaiseEvent(LocomotiveEvents.locoEvents.JumpEvent, 1);
+        motionController.ResetStop();
+        // The controller has to move the body in the air, as on an airborne AbilityEnabled.
+        motionController.applyRootMotion(false);
+        // Sub_FallControl skips its fall cross-fade while jumping, since this already plays it.
+        motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.fall), 0.1f, anim_MotionLayer);
     }
 
     /// <summary>
@@ -520,6 +575,10 @@
         if (CF2Input.GetButtonDown("Crouch"))
             inputState = inputState == CharacterState.Crouch ? CharacterState.Stand : CharacterState.Crouch;
 
+        // Jump is read for this pass only, so a press in the air is not kept for the landing. It
+        // is read before the sprint block, which can end the handler early.
+        jumpInput = CF2Input.GetButtonDown("Jump");
+
 
         if (CF2Input.GetKeyUp(KeyCode.LeftShift))
         {
@@ -822,11 +881,13 @@
         aimInput = false;
         fireInput = false;
         sprintInput = false;
+        jumpInput = false;
 
         _isAiming = false;
         isFiring = false;
         sprinting = false;
         isCrouching = false;
+        jumping = false;
 
         wasDead = true;
 
@@ -905,7 +966,8 @@
             AimEvent,
             FireEvent,
             fallEvent,
-            stopEvent
+            stopEvent,
+            JumpEvent
         }
 
         public event voidEvent stateChangeEvent;
@@ -915,6 +977,7 @@
         public event voidEvent sprintEvent;
         public event voidEvent stopEvent;
         public event voidEvent dodgeEvent;
+        public event voidEvent jumpEvent;
 
         /// <summary>
         /// Maps each enum value to its event, with FireEvent going to fireAimEvent. Because of the
@@ -952,6 +1015,10 @@
                 case locoEvents.stopEvent:
                     if (stopEvent != null) stopEvent(val);
                     break;
+
+                case locoEvents.JumpEvent:
+                    if (jumpEvent != null) jumpEvent(val);
+                    break;
             }
         }
     }
